When the intraday Base100 readout refuses to give a current Trend, its description only repeats a broad category. "Missing, stale, future, inactive or from another Paris market date" covers half a dozen different faults, and an inconsistent day never says which recorded point or value disagrees. Whoever inspects the readout has to repeat the checks by hand.

An unavailable intraday reading should say in its description which condition failed and with what values, after the existing wording. Statuses, their precedence, the Trend value, the retained points and the description of an available reading must all stay as they are.

Build already makes a careful decision, but it throws away the evidence. Every check collapses into a boolean: malformed is one Any over a long chain of conditions and a second over conflicting timestamps, strict joins four conditions, agrees joins three equalities, and Fresh returns true or false. By the time basis is chosen, only the status is left, so the text can do no better than list everything that might have gone wrong in that category.

The cost is highest for Base100Inconsistent. One bad point spoils the whole day and leaves the retained array empty, so the reader gets no points to look at and a sentence saying that identities, anchor, values or the latest indicator disagree. The same sentence covers a live indicator that has drifted from a sound series, which is a very different fault. The quote statuses are nearly as vague: an unsubscribed instrument and a feed that is not Live read the same.

I want each check to yield its reason, with the boolean derived from that reason. If I kept the booleans and wrote a second pass to explain them, two copies of the rules could drift apart, and a diagnostic that contradicts its status is worse than none. So the point check returns a text or null, malformed becomes "a defect was found", strict becomes "nothing is missing", and Fresh turns into QuoteFault, where null means fresh. The header comment mentions Fresh by name, so it has to follow the rename.

A logger is the other obvious route, but these are static methods with no logger at hand, and the readout is meant to be inspected where it lands. The reading already carries a Description. A new member on the record would be cleaner to parse, yet nothing would show it until other code changed. Appending to Description reaches whatever displays it today. I keep the current sentence intact in front and add " Detail: " and the reason after it, so anything matching on the existing opening still works. An exact comparison against the whole text would notice, and that still has to be checked.

The precedence must not move. The status expression keeps its order: malformed, missing, disagreement, source quote, benchmark quote, age. Today the quote checks only run once the earlier ones pass, because the conditional short-circuits. I preserve that by computing the source fault only when agrees holds, and the benchmark fault only when the source has none. When the points are malformed, retained is empty and a "no point" reason also exists, but it never surfaces because the inconsistent status wins first.

For points, I report the first defect in time order, since the array is sorted ascending, and fall back to conflicting timestamps only if every individual point is sound. One named point is enough to start from; listing every bad minute of a day could make the description enormous. For the live indicators I list every differing value, because there are at most three and seeing them together shows whether only the trend moved or the underlying Base100 moved too. The comparison helper takes nullable decimals, so an absent live value is described as missing instead of printing a blank.

Take a latest point at 10:00:00 Paris on 4 March 2025 and now at 10:01:31. The gap is 91 s, above the 90 s limit, so the status is CommonMinuteStale both before and after. Today the text stops at saying the minute is older than 90 seconds. With the change it goes on to say that the last common minute 2025-03-04T09:00:00.0000000+00:00 is 91 s old, given a timestamp held in UTC. I print fractions of a second, because 90.4 s rounded to 90 would look as if it met the limit.

Take next a point with source 101.50, benchmark 100.30 and delta 1.25. The difference is 1.20, so the day is Base100Inconsistent and no points are retained. Now the text only says that something disagrees. Afterwards it names the point's timestamp and says it has delta 1.25 instead of 1.20, which leads straight to the faulty row.

Numbers and timestamps need invariant formatting, or a French machine would print 1,25 and the same reading would differ between hosts. FormattableString.Invariant does that without a new import. On the freshness failure I state that the 30 s check failed and give both the observation time and now, without claiming whether the quote is old or in the future; the two instants show it. If there is no observation time, the text says so.

The host command builds readouts through Build and in one case replaces the points and anchor on the result, so the detail describes what Build examined, not the substituted series; the existing basis has the same property. Tests should pin the unchanged status and opening sentence alongside the added reason for a wrong delta, two conflicting points at one minute, a drifted live indicator, an unsubscribed source, a missing benchmark and the 91 s case. They should also confirm that an available reading gains no detail, and that formatting holds under a comma-decimal culture.

@@ -2,7 +2,7 @@
  * Builds a Paris-dated intraday readout of one instrument's recorded relative strength against its
  * benchmark, and separately computes a legacy open-to-close trend. Build keeps only today's
  * recorded Base100 points up to now and checks them against the instrument's indicators and
- * descriptor. It then uses Fresh to check both the source and benchmark quotes, and settles on a
+ * descriptor. It then uses QuoteFault to check both source and benchmark quotes, and settles on a
  * single trend status. The Trend value is exposed only when every check passes. Otherwise the
  * retained points are still returned so they can be inspected.
  */
@@ -35,42 +35,92 @@
         // non-positive Base100, a market timestamp differing from TimestampUtc, or a Delta not
         // exactly equal to source minus benchmark. Two non-equal points sharing a timestamp also
         // count, but exact duplicates do not.
-        var malformed = points.Any(p => !p.SourceInstrumentKey.Equals(source, StringComparison.OrdinalIgnoreCase) || !p.BenchmarkInstrumentKey.Equals(other, StringComparison.OrdinalIgnoreCase) || p.AnchorId != indicators.RelativeStrengthAnchorId || p.SourceBase100 <= 0 || p.BenchmarkBase100 <= 0 || p.MarketTimestamp.ToUniversalTime() != p.TimestampUtc.ToUniversalTime() || p.Delta != p.SourceBase100 - p.BenchmarkBase100) ||
-            points.GroupBy(p => p.TimestampUtc).Any(g => g.Distinct().Count() > 1);
+        var defect = points.Select(p => PointDefect(p, source, other, indicators.RelativeStrengthAnchorId)).FirstOrDefault(d => d is not null) ??
+            points.GroupBy(p => p.TimestampUtc).Where(g => g.Distinct().Count() > 1).Select(g => FormattableString.Invariant($"conflicting points are recorded at {g.Key:O}")).FirstOrDefault();
+        var malformed = defect is not null;
         // When the points are malformed, nothing is retained; otherwise one point is kept per
         // timestamp.
         var retained = malformed ? Array.Empty<RelativeStrengthPoint>() : points.GroupBy(p => p.TimestampUtc).Select(g => g.Last()).ToArray();
         var latest = retained.LastOrDefault();
         // The strict condition needs Base100 mode, a benchmark key, an anchor and at least one
         // retained point.
-        var strict = indicators.MainTrendUsesBase100 && !string.IsNullOrWhiteSpace(other) && !string.IsNullOrWhiteSpace(indicators.RelativeStrengthAnchorId) && latest is not null;
+        var missing =
+            !indicators.MainTrendUsesBase100 ? "the live indicators do not use Base100 for the main trend" :
+            string.IsNullOrWhiteSpace(other) ? "no benchmark instrument key is set" :
+            string.IsNullOrWhiteSpace(indicators.RelativeStrengthAnchorId) ? "no relative-strength anchor is set" :
+            latest is null ? "no point is recorded for this Paris date up to now" : null;
+        var strict = missing is null;
         // Exact equality is required, so any drift between the live indicators and the latest
         // recorded point makes the reading inconsistent.
-        var agrees = strict && indicators.MainTrend == latest!.Delta && indicators.SourceBase100 == latest.SourceBase100 && indicators.BenchmarkBase100 == latest.BenchmarkBase100;
+        var drift = strict ? string.Join(", ", new[] { Drift("trend", indicators.MainTrend, latest!.Delta), Drift("source Base100", indicators.SourceBase100, latest.SourceBase100), Drift("benchmark Base100", indicators.BenchmarkBase100, latest.BenchmarkBase100) }.OfType<string>()) : "";
+        var agrees = strict && drift.Length == 0;
+        // Quotes are examined only once the recorded points and indicators have passed.
+        var sourceFault = !malformed && agrees ? QuoteFault(state, now) : null;
+        var benchmarkFault = malformed || !agrees || sourceFault is not null ? null :
+            benchmark is null ? "no benchmark state is available" :
+            !benchmark.Instrument.StableKey.Equals(other, StringComparison.OrdinalIgnoreCase) ? $"benchmark {benchmark.Instrument.StableKey} was supplied instead of {other}" :
+            QuoteFault(benchmark, now);
         // Checks run in a fixed precedence, and the first failure wins. For example, with every
         // check passing but the latest point at 10:00:00 and now at 10:01:31, the gap is 91 s,
         // which exceeds 90 s and gives CommonMinuteStale.
-        var status = malformed ? DailyTrendStatus.Base100Inconsistent : !strict ? DailyTrendStatus.Base100Missing : !agrees ? DailyTrendStatus.Base100Inconsistent : !Fresh(state, now) ? DailyTrendStatus.SourceQuoteUnavailable : benchmark is null || !benchmark.Instrument.StableKey.Equals(other, StringComparison.OrdinalIgnoreCase) || !Fresh(benchmark, now) ? DailyTrendStatus.BenchmarkQuoteUnavailable : now - latest!.TimestampUtc <= MaximumCommonMinuteAge ? DailyTrendStatus.Available : DailyTrendStatus.CommonMinuteStale;
+        var status = malformed ? DailyTrendStatus.Base100Inconsistent : !strict ? DailyTrendStatus.Base100Missing : !agrees ? DailyTrendStatus.Base100Inconsistent : sourceFault is not null ? DailyTrendStatus.SourceQuoteUnavailable : benchmarkFault is not null ? DailyTrendStatus.BenchmarkQuoteUnavailable : now - latest!.TimestampUtc <= MaximumCommonMinuteAge ? DailyTrendStatus.Available : DailyTrendStatus.CommonMinuteStale;
         var basis = status switch { DailyTrendStatus.Available => "Intraday Trend: source Base100 minus benchmark Base100 at the last common recorded minute (percentage points).", DailyTrendStatus.Base100Inconsistent => "Recorded Base100 identities, anchor, values or latest indicator disagree; current Trend is unavailable.", DailyTrendStatus.Base100Missing => "No established common-minute Base100 reconstruction; quote-based fallback Trend is not used here.", DailyTrendStatus.SourceQuoteUnavailable => "Source last quote is missing, stale, future, inactive or from another Paris market date; retained Base100 points remain inspectable.", DailyTrendStatus.BenchmarkQuoteUnavailable => "Benchmark last quote is missing, stale, future, inactive or from another Paris market date; retained Base100 points remain inspectable.", _ => "The last common Base100 minute is older than 90 seconds; retained points remain inspectable, current Trend is unavailable." };
         token.ThrowIfCancellationRequested();
+        // The general sentence stays first; an unavailable reading also names the check that failed.
+        var detail = status switch
+        {
+            DailyTrendStatus.Available => null,
+            DailyTrendStatus.Base100Inconsistent => defect ?? drift,
+            DailyTrendStatus.Base100Missing => missing,
+            DailyTrendStatus.SourceQuoteUnavailable => sourceFault,
+            DailyTrendStatus.BenchmarkQuoteUnavailable => benchmarkFault,
+            _ => FormattableString.Invariant($"the last common minute {latest!.TimestampUtc:O} is {(now - latest.TimestampUtc).TotalSeconds:0.###} s old")
+        };
+        if (detail is not null) basis += " Detail: " + detail + ".";
         // Value is set only when Available. The observation time and Base100 values are still
         // filled from the latest point, and the benchmark symbol falls back to the indicator's
         // stored one.
         return new(source, state.Instrument.DisplaySymbol, other, benchmark?.Instrument.DisplaySymbol ?? indicators.BenchmarkDisplaySymbol, indicators.RelativeStrengthAnchorId, date, now, Array.AsReadOnly(retained), new() { Kind = DailyTrendKind.IntradayBase100, Status = status, Value = status == DailyTrendStatus.Available ? latest!.Delta : null, ObservedAtUtc = latest?.TimestampUtc, SourceBase100 = latest?.SourceBase100, BenchmarkBase100 = latest?.BenchmarkBase100, AnchorId = indicators.RelativeStrengthAnchorId, BenchmarkKey = other, Description = basis }, indicators.RelativeStrengthStatus);
     }
     /// <summary>
-    /// A quote counts as fresh only if the instrument is subscribed and not stale, Last is positive
-    /// and within 30 s, the feed is Live, and the observation falls on now's Paris date.
+    /// Null for a fresh quote, otherwise the first condition it fails. A quote counts as fresh only
+    /// if the instrument is subscribed and not stale, Last is positive and within 30 s, the feed is
+    /// Live, and the observation falls on now's Paris date.
     /// </summary>
-    private static bool Fresh(InstrumentRuntimeState state, DateTimeOffset now)
+    private static string? QuoteFault(InstrumentRuntimeState state, DateTimeOffset now)
     {
-        if (!state.IsSubscribed || state.IsStale) return false;
-        var q = state.Quote; if (q is null || q.Last <= 0 || !QuoteFreshness.Last(q, now, TimeSpan.FromSeconds(30))) return false;
+        const string undated = "the last price has no observation time";
+        if (!state.IsSubscribed) return "the instrument is not subscribed";
+        if (state.IsStale) return "the instrument is marked stale";
+        var q = state.Quote; if (q is null) return "no quote is recorded";
+        if (q.Last <= 0) return FormattableString.Invariant($"the last price {q.Last} is not positive");
+        if (!QuoteFreshness.Last(q, now, TimeSpan.FromSeconds(30)))
+            return QuoteFreshness.LastAt(q) is { } at ? FormattableString.Invariant($"the last price observed at {at:O} fails the 30 s freshness check at {now:O}") : undated;
         // The quote's own feed state takes precedence over the instrument's status state.
-        var liveness = q.FeedState ?? state.QuoteStatus.State; if (liveness != InstrumentFeedStateKind.Live) return false;
-        if (QuoteFreshness.LastAt(q) is not { } observed) return false;
-        return DateOnly.FromDateTime(TimeZoneInfo.ConvertTime(observed, Zone).Date) == DateOnly.FromDateTime(TimeZoneInfo.ConvertTime(now, Zone).Date);
+        var liveness = q.FeedState ?? state.QuoteStatus.State; if (liveness != InstrumentFeedStateKind.Live) return $"the feed state is {liveness}, not Live";
+        if (QuoteFreshness.LastAt(q) is not { } observed) return undated;
+        var observedDate = DateOnly.FromDateTime(TimeZoneInfo.ConvertTime(observed, Zone).Date); var today = DateOnly.FromDateTime(TimeZoneInfo.ConvertTime(now, Zone).Date);
+        return observedDate == today ? null : FormattableString.Invariant($"the last price is from Paris date {observedDate:yyyy-MM-dd}, not {today:yyyy-MM-dd}");
     }
+
+    /// <summary>Null for a sound recorded point, otherwise its timestamp and the first rule it breaks.</summary>
+    private static string? PointDefect(RelativeStrengthPoint p, string source, string other, string anchor)
+    {
+        var fault =
+            !p.SourceInstrumentKey.Equals(source, StringComparison.OrdinalIgnoreCase) ? $"source key {p.SourceInstrumentKey} instead of {source}" :
+            !p.BenchmarkInstrumentKey.Equals(other, StringComparison.OrdinalIgnoreCase) ? $"benchmark key {p.BenchmarkInstrumentKey} instead of {other}" :
+            p.AnchorId != anchor ? $"anchor {p.AnchorId} instead of {anchor}" :
+            p.SourceBase100 <= 0 || p.BenchmarkBase100 <= 0 ? FormattableString.Invariant($"a non-positive Base100 (source {p.SourceBase100}, benchmark {p.BenchmarkBase100})") :
+            p.MarketTimestamp.ToUniversalTime() != p.TimestampUtc.ToUniversalTime() ? FormattableString.Invariant($"a different market timestamp {p.MarketTimestamp:O}") :
+            p.Delta != p.SourceBase100 - p.BenchmarkBase100 ? FormattableString.Invariant($"delta {p.Delta} instead of {p.SourceBase100 - p.BenchmarkBase100}") : null;
+        return fault is null ? null : FormattableString.Invariant($"the point at {p.TimestampUtc:O} has {fault}");
+    }
+
+    /// <summary>Null when the live indicator equals the recorded value, otherwise both values.</summary>
+    private static string? Drift(string name, decimal? live, decimal? recorded) =>
+        live == recorded ? null :
+        live is null ? FormattableString.Invariant($"live {name} is missing while {recorded} is recorded") :
+        FormattableString.Invariant($"live {name} {live} differs from recorded {recorded}");
 
     /// <summary>Legacy Historical Trend = ((close × 100 / open, four decimals) − 100, four decimals), not an intraday Base100 difference.</summary>
     public static DailyTrendReading Historical(decimal? open, decimal? close)
